The test world's only way to inspect outgoing plug-in messages is to take them, and taking them empties the whole outbox. It empties every recipient and every message name, not just the ones asked for. A test that wants to check two kinds of message, or check one message and later assert on another client's traffic, loses everything after the first look. Tests that want to know which clients a message went to have to reach into the messaging manager by hand. The tests need a way to look at sent messages without disturbing them, and a deliberate way to start from an empty outbox.

Today `Sent(to, name)` takes the messaging manager's `Outbox` and filters it down to entries whose `To` matches the client and whose `Name` is `Plugin.GUID + "." + name`. It gathers their payloads and then calls `outbox.Clear()`. The comment says as much: "the outbox is emptied". The catch is what gets emptied. The clear is not limited to the entries that matched. It wipes every message to every client under every name. `Denial(to)` goes through `Sent`, so it drains the outbox the same way.

Here is a concrete case. Suppose a host session sends client 2 both an "ended" message and a "deny" message within the same frames. If a test first calls `Sent(2, "ended")`, it gets one payload, and the outbox is then empty. A following `Sent(2, "deny")` returns an empty list, and `Denial(2)` throws on `Single()`, even though the deny was really sent. Reversing the order only moves the problem. So the helper forces tests to ask exactly one question per batch of traffic, or to read `NetworkManager.Singleton.CustomMessagingManager.Outbox` directly. One of the rule tests already builds a `FastBufferReader` from that outbox by hand. It probably does so because the draining helper does not fit what it needs.

I do not want to change what `Sent` does. Existing tests rely on its draining, for example checking that after one read a later `Sent(2, "ended")` holds exactly a single new message. `Denial` likewise must keep its current result and side effect. So draining stays, and I add inspection that is plainly non-destructive next to it.

The first addition is a peek: the same filter as `Sent`, same client and same qualified name, payloads oldest first, but the outbox left alone. Once that exists, `Sent` becomes the peek followed by a clear. That keeps both readings of "which messages match" in one place, so they cannot drift apart. Order is preserved because `Where` and `Select` keep the outbox order, as they do today.

The second addition answers a question the current helper cannot: which clients a named message went to. A grant or an "ended" notice may go to more than one peer. A test that wants to assert "client 2 and client 4 were told, client 3 was not" would otherwise have to call `Sent` once per client, which drains after the first call. A recipients helper returns the `To` of every entry under the qualified name, once per message and in outbox order, without clearing. Repeats are kept on purpose, so a test can catch a message that was sent twice to the same peer.

The third addition is an explicit way to empty the outbox. With peeks no longer clearing, a test that sets up a situation and then wants to observe only the traffic caused by the next action needs a clean starting point. Today the only helper that gives one is `Sent`, called with some arbitrary name and its result thrown away. A named clear states the intent.

To keep these consistent I pull the two repeated pieces into private members of `World`. One is the outbox lookup through `NetworkManager.Singleton.CustomMessagingManager.Outbox`. The other is the qualification of a short message name with `Plugin.GUID` and a dot. Both stay private, so nothing outside the class gains a new dependency. `Receive` builds the same qualified name for incoming messages. I leave it as it is, because this work is about reading the outbox, not about how messages are handed in.

On edge cases: a peek on a name nothing was sent under returns an empty list, as `Sent` does today. The recipients helper on such a name returns an empty list too. `Sent` called after a peek still finds the same entries, because the peek did not touch them. A peek called after `Sent` finds nothing, because `Sent` still empties everything. The helpers read `NetworkManager.Singleton` at call time, just as `Sent` does now. After `Start` shuts down and restarts the session, they therefore see whatever outbox the new session's messaging manager holds, with no cached reference to a stale one.

With the new lines, the earlier case reads differently. `Peek(2, "ended")` returns the one ended payload. `Peek(2, "deny")` then returns the one deny payload. `Recipients("ended")` returns a list holding 2. A final `Sent(2, "deny")` still returns the deny payload and empties the outbox, so `Denial` and every existing call behave exactly as before. Under the present lines, that same sequence is impossible without going around the helpers.

A test that uses this should pin down three things. Peeking twice in a row yields the same payloads both times. `Sent` still returns what a prior peek returned and leaves the outbox empty afterwards. Recipients lists every client a broadcast reached, in sending order. None of the existing assertions need to change. The draining comment on `Sent` stays true, and I note beside the new helpers that they leave the outbox as it is.

@@ -89,10 +89,27 @@
         // The payloads sent to a client under a message name, oldest first; the outbox is emptied.
         public static List<byte[]> Sent(ulong to, string name)
         {
-            List<CustomMessagingManager.SentMessage> outbox = NetworkManager.Singleton.CustomMessagingManager.Outbox;
-            List<byte[]> found = outbox.Where(m => m.To == to && m.Name == Plugin.GUID + "." + name).Select(m => m.Payload).ToList();
-            outbox.Clear();
+            List<byte[]> found = Peek(to, name);
+            ClearOutbox();
             return found;
+        }
+
+        // The same payloads as Sent, oldest first, but the outbox is left as it is, so later checks still see them.
+        public static List<byte[]> Peek(ulong to, string name)
+        {
+            return Outbox.Where(m => m.To == to && m.Name == Qualify(name)).Select(m => m.Payload).ToList();
+        }
+
+        // Every client a named message went to, oldest first, once per message; the outbox is left as it is.
+        public static List<ulong> Recipients(string name)
+        {
+            return Outbox.Where(m => m.Name == Qualify(name)).Select(m => m.To).ToList();
+        }
+
+        // Empties the outbox, so a test can look only at what its next step sends.
+        public static void ClearOutbox()
+        {
+            Outbox.Clear();
         }
 
         public static FastBufferReader Read(byte[] payload) { return new FastBufferReader(payload, Allocator.Temp); }
@@ -102,5 +119,16 @@
             Read(Sent(to, "deny").Single()).ReadValueSafe(out string reason);
             return reason;
         }
+
+        private static List<CustomMessagingManager.SentMessage> Outbox
+        {
+            get { return NetworkManager.Singleton.CustomMessagingManager.Outbox; }
+        }
+
+        // A message name as it goes over the wire, under the plug-in's GUID.
+        private static string Qualify(string name)
+        {
+            return Plugin.GUID + "." + name;
+        }
     }
 }
